The onshore column mapping only works when the top section's label and value pairs start exactly where they are written today, with the first label at position 1. An onshore sheet that has extra columns in front of that section cannot be described without a second copy of the whole mapping. Let whoever creates the mapping say how many columns further right the top section sits, with all five pairs moving together and their uneven gaps kept. Yearly positions must not move. Creating the mapping without saying anything must give today's positions, and a negative amount should be refused.

Every top section property returns a bare literal: TopSectionColumn1_Label is 1, TopSectionColumn1_Value is 3, and so on up to TopSectionColumn5_Value at 22. The class has no constructor and no field, so whoever creates it has no say in where the section sits. If a sheet carries two extra columns in front of the first label, all ten positions are wrong by the same amount, and the only way out is another class that repeats the lot. That is a heavy price for one number's difference.

The natural input is a shift, given when the mapping is created and added to each of the ten literals. I prefer that to asking for the position of the first label. With a start position, each property would have to be restated as a distance from the first label, and the familiar numbers 3, 5, 6, 9 and the rest would disappear from the source. With a shift, the literals stay readable as the standard layout, and zero is the obvious neutral value. The uneven gaps also survive without special handling, because both halves of a pair move by the same amount.

I could also add new members that return shifted positions beside the existing ones, but anyone holding the mapping as an OnshoreColumnMapper would probably not reach them. Changing what the existing overrides return means code that already reads these properties gets the right position with no change of its own. A settable property would work too, but it would let positions move after someone has read them. The header comment promises that the mapping can be shared freely, and I want that to remain true, so the shift belongs in a readonly field. The comment's other claim, that every value is a constant and there is no state, stops being accurate and needs rewording.

The mapping is created today by Logical2PhysicalColumnMapper with `new OnshoreColumnMapping()`. That expression has to keep compiling and keep its results, so I want an explicit parameterless constructor that passes zero on. An optional parameter would satisfy the same source line, but it would leave the class without a true parameterless constructor, which matters to anything that creates it by reflection. Keeping both constructors costs one line.

Two examples show the effect. Created with no argument, the mapping gives 1 and 3 for the first pair and 20 and 22 for the fifth, the same as now. Created with a shift of 2, which cannot be expressed at present, it gives 3 and 5 for the first pair, 7 and 8 for the second, and 22 and 24 for the fifth. The gap of two in the first pair and of one in the second are both intact. YearlyHeading remains 0 and YearlyProjectCosts remains 1 in either case, since the yearly block has its own numbering from 0. I want its comment to say so, because a reader who meets the shift will wonder whether it applies there.

A negative shift is the one input worth refusing. A shift of -2 would put the first label at -1, which is no column at all, and the failure would surface far from its cause. A shift of -1 would still land on 0, but the need is for columns in front of the section, so a plain lower bound of zero is easier to state and remember. ArgumentOutOfRangeException fits, and it needs the System import. I leave absurdly large shifts alone; no real sheet comes near the integer limit.

A test should pin all ten top section positions for the parameterless constructor, then the same ten for a shift such as 2, so that a property that misses the addition is caught. It should also check that a shift of 0 matches the default, that the yearly positions are equal with and without a shift, and that -1 throws. Putting the option to use still means passing a shift where the mapping is created, which is a separate decision for that code.

@@ -1,29 +1,47 @@
 /*
  * Supplies the fixed integer positions that the onshore layout uses, overriding each position that
- * OnshoreColumnMapper declares. Every value is a constant, so this mapping carries no state and
- * can be shared freely.
+ * OnshoreColumnMapper declares. The top section can be moved to the right when the mapping is
+ * created. Nothing changes after construction, so an instance can be shared freely.
  */
+using System;
+
 namespace RalnoTo.Questor.Domain.Economics
 {
     internal class OnshoreColumnMapping : OnshoreColumnMapper
     {
-        /// <summary>
-        /// The top section has five label and value pairs. Gaps between pairs are uneven: label 1
-        /// has its value at 3, while label 5 has its value at 6.
-        /// </summary>
-        public override int TopSectionColumn1_Label { get { return 1; } }
-        public override int TopSectionColumn1_Value { get { return 3; } }
-        public override int TopSectionColumn2_Label { get { return 5; } }
-        public override int TopSectionColumn2_Value { get { return 6; } }
-        public override int TopSectionColumn3_Label { get { return 9; } }
-        public override int TopSectionColumn3_Value { get { return 11; } }
-        public override int TopSectionColumn4_Label { get { return 13; } }
-        public override int TopSectionColumn4_Value { get { return 15; } }
-        public override int TopSectionColumn5_Label { get { return 20; } }
-        public override int TopSectionColumn5_Value { get { return 22; } }
+        private readonly int topSectionShift;
+
+        public OnshoreColumnMapping() : this(0) { }
 
         /// <summary>
-        /// The yearly positions run from 0 to 22 with no gaps or repeats.
+        /// Moves every top section position to the right by the given number of columns. Zero gives
+        /// the standard layout; a negative shift is rejected.
+        /// </summary>
+        public OnshoreColumnMapping(int topSectionShift)
+        {
+            if (topSectionShift < 0)
+                throw new ArgumentOutOfRangeException("topSectionShift");
+            this.topSectionShift = topSectionShift;
+        }
+
+        /// <summary>
+        /// The top section has five label and value pairs. Gaps between pairs are uneven: before
+        /// any shift, the label at 1 has its value at 3, while the label at 5 has its value at 6.
+        /// </summary>
+        public override int TopSectionColumn1_Label { get { return 1 + topSectionShift; } }
+        public override int TopSectionColumn1_Value { get { return 3 + topSectionShift; } }
+        public override int TopSectionColumn2_Label { get { return 5 + topSectionShift; } }
+        public override int TopSectionColumn2_Value { get { return 6 + topSectionShift; } }
+        public override int TopSectionColumn3_Label { get { return 9 + topSectionShift; } }
+        public override int TopSectionColumn3_Value { get { return 11 + topSectionShift; } }
+        public override int TopSectionColumn4_Label { get { return 13 + topSectionShift; } }
+        public override int TopSectionColumn4_Value { get { return 15 + topSectionShift; } }
+        public override int TopSectionColumn5_Label { get { return 20 + topSectionShift; } }
+        public override int TopSectionColumn5_Value { get { return 22 + topSectionShift; } }
+
+        /// <summary>
+        /// The yearly positions run from 0 to 22 with no gaps or repeats. The top section shift
+        /// does not apply to them.
         /// </summary>
         public override int YearlyHeading { get { return 0; } }
         public override int YearlyProjectCosts { get { return 1; } }
